The example player only reads commands from standard input. To replay a session you have to pipe a file in, and then nothing more can be typed. Longer runs can't be built from reusable pieces, and command files can't carry comments.

I'd like to name one or more command files when starting the program and have them play before typed input takes over. A command should run another file's commands from inside a session. Lines starting with # should be ignored. A `quit` inside a file should end the program. A bad line in a file should report its error the same way a typed line does, then the file should carry on.

Today `Main` takes no arguments. After setting up the game it loops over `Console.ReadLine()` until the host asks to quit, input ends, or `Run` returns false. Each line is echoed with "> " when input is redirected. It is then trimmed, split on spaces and handed to `Run`, inside a try whose catch prints "error: TypeName: message" using the inner exception when there is one. That per-line behaviour is the only way commands reach the game.

Scripting is therefore all-or-nothing. Piping a file in uses up standard input, so the session ends when the file does. A setup sequence such as logging in and reaching the river can't be kept in one file and reused at the start of several runs. There is also no comment syntax. A line like "# steer left" reaches `Run`, falls to the default case and prints "error: ArgumentException: unknown command #". Annotated scripts are noisy at best.

The core step is to take the body of the console loop (echo, trim, split, `Run`, catch and report) and make it one routine that any source of lines can call. I'll call it `Execute(line, echo)`. It returns false only when `Run` does, meaning on `quit`. After an exception it returns true, as the loop does today by simply continuing. The console loop then calls it with `Console.IsInputRedirected` as the echo flag, so typed and piped sessions print exactly what they print now. The error formatting moves into a small `Report` helper so that the script path from the command line can print errors the same way.

Comments are handled in `Execute`. After trimming, a line starting with "#" returns true without reaching `Run`. I check after the trim so indented comments count. I use an ordinal comparison because the prefix is a plain character and culture rules have no place here. Blank lines already work: they split to an empty array and `Run` returns true for "".

Scripts get a `RunScript(path)` routine. It reads the whole file with `File.ReadAllLines` and feeds each line to `Execute` with echo on, so the output shows which command produced which result. It stops early and returns false if a line quits or `EngineHost.QuitRequested` becomes set. Reading the file up front means a missing file fails before any command runs. The `FileNotFoundException` then surfaces through whichever caller invoked the script. Inside a session that caller is `Execute`, whose catch turns it into the usual error line.

Inside a session the new command is `run FILE`. In `Run` it returns the result of `RunScript` directly rather than breaking to the trailing `Game.Wait(0.1f)`. Every command in the script that acts on the game already waits on its own, and a `quit` in the script must propagate as false all the way to the console loop. Since `Run` receives the line already split on spaces, I join the remaining words back with single spaces so that a path with a space in it still works. Runs of several spaces inside a path would collapse, which I accept. Without a file name the join yields an empty string, and reading it throws an `ArgumentException` that gets reported. That is no worse than the `IndexOutOfRangeException` a bare `tap` gives today.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. That kills the process instead of printing an error. I keep a static nesting depth, incremented around the loop in `RunScript` and restored in a finally. Past a fixed limit of 8, `RunScript` throws an `InvalidOperationException` that says so. The error is reported at the line that tried to nest deeper, and the outer scripts carry on. A counter is simpler than tracking the set of open paths. It also avoids having to normalise paths to detect a cycle.

Command-line arguments become scripts: `Main` takes `string[] args` and runs each in order before reading the console. Each call sits in its own try so that a missing file reports through `Report` and the next argument still runs. If a script quits, or the host requests quitting, neither the remaining scripts nor the console loop start. That is tracked with a `going` flag the loop also checks. The shutdown after the loop, `EngineHost.Reset()` and stopping the stand-in server, runs on every path as before. Typed commands following the scripts is deliberate. A setup script can bring the game to an interesting state and then hand over to a person. A fully automatic run just ends its last script with `quit`. Relative paths, both on the command line and after `run`, resolve against the working folder as any `File` call would. I won't resolve nested paths relative to the including script. That would give the same text two meanings depending on where it appears.

As an example, take a file holding "# warm up", "look" and "tap Paddle", passed as the only argument. Today the argument is ignored and the program just waits for typed input. With the change it prints "> # warm up" and nothing else for the comment. It then prints "> look" followed by the description, then "> tap Paddle" followed by the tap and its wait, and then reads the console. Typing "run missing.txt" today prints "error: ArgumentException: unknown command run". With the change it prints the `FileNotFoundException` name and message in the same "error:" format, and the session continues.

A test should pin down several things. Comment lines never reach `Run`. A `quit` two scripts deep ends the program without reading standard input. A failing line inside a script is reported and the following line still runs. A self-including script ends with the nesting error instead of crashing. Typed sessions should keep their exact echo and error output.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Plays the game from typed commands, one a line: look, tap NAME [VALUE], key KEY, hold AXIS VALUE,
-    /// tilt X Y Z, focus off|on, wait SECONDS, quit.
+    /// tilt X Y Z, focus off|on, wait SECONDS, run FILE, quit. Lines starting with # are comments.
+    /// Files named on the command line run as scripts first; typed commands follow unless a script quits.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const int MaxScriptDepth = 8;
+        private static int scriptDepth;
+
+        public static void Main(string[] args)
         {
             var saves = Environment.GetEnvironmentVariable("RAFTING_SAVES")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".rafting", "saves");
@@ -37,18 +41,23 @@
             Game.Setup(FindData(), saves, url);
             Game.Start();
             Game.Wait(0.1f);
-            string line;
-            while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+            var going = true;
+            foreach (var script in args)
             {
-                if (Console.IsInputRedirected) Console.WriteLine("> " + line);
                 try
                 {
-                    if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
+                    going = RunScript(script);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine($"error: {(e.InnerException ?? e).GetType().Name}: {(e.InnerException ?? e).Message}");
+                    Report(e);
                 }
+                if (!going || EngineHost.QuitRequested) break;
+            }
+            string line;
+            while (going && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+            {
+                if (!Execute(line, Console.IsInputRedirected)) break;
             }
             // Closing the game disables its objects, as quitting does (the game logs out).
             EngineHost.Reset();
@@ -64,6 +73,7 @@
                 case "quit": return false;
                 case "look": Console.WriteLine(Game.Look()); return true;
                 case "wait": Game.Wait(F(1)); return true;
+                case "run": return RunScript(string.Join(" ", cmd, 1, cmd.Length - 1));
                 case "tap": Game.Tap(cmd[1], cmd.Length > 2 ? F(2) : 0); break;
                 case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(cmd[1], true)); break;
                 case "hold": EngineHost.SetAxis(cmd[1], F(2)); break;
@@ -73,6 +83,53 @@
             }
             Game.Wait(0.1f);
             return true;
+        }
+
+        /// <summary>
+        /// Runs one command line, reporting its error if it fails. False once the line quits.
+        /// </summary>
+        private static bool Execute(string line, bool echo)
+        {
+            if (echo) Console.WriteLine("> " + line);
+            var text = line.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal)) return true;
+            try
+            {
+                return Run(text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception e)
+            {
+                Report(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs every line of a command file, echoing each. False once a line quits or the game asks to.
+        /// </summary>
+        private static bool RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException($"scripts nest deeper than {MaxScriptDepth}");
+            var lines = File.ReadAllLines(path);
+            scriptDepth++;
+            try
+            {
+                foreach (var line in lines)
+                {
+                    if (EngineHost.QuitRequested || !Execute(line, true)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+        }
+
+        private static void Report(Exception e)
+        {
+            var cause = e.InnerException ?? e;
+            Console.WriteLine($"error: {cause.GetType().Name}: {cause.Message}");
         }
 
         /// <summary>
